Showing where a project stands currently takes several separate reads: the project record, its status, the steps of the current stage and the steps of the following stage. Callers must also choose by hand the step and status reads that belong together for the general, new construction-unit and old construction-unit modes, and nothing stops them mixing modes.

Provide one read that returns all four parts for a project in a chosen mode, each part identifiable by name. The following stage must be selectable separately from the current one. Existing reads must keep their signatures and results.

The step reads for these modes come in three families: the general one, the Jsdw one and the Jsdw_Old one. Each family has a current view and a following view, the latter under the ReadHm prefix, so there are six public methods. The header comment says it plainly: every method forwards to one DAL query. A screen that wants the whole picture of a project therefore has to assemble it from several calls.

The trouble is less the number of calls than the knowledge they demand. A caller in the old mode has to pair ReadCurrentStep_Jsdw_Old with ReadHmCurrentStep_Jsdw_Old, and also remember that this mode has its own status query. Nothing in the signatures ties these together. Every one of these step reads takes strings and gives back a table, so a mismatched pair compiles and shows plausible but wrong progress.

The distinction between the two views is also spread out. ReadCurrentStep passes "0" as the seventh argument and ReadHmCurrentStep passes "1" to the same DAL method; the Jsdw pair repeats that. The Old pair has no such argument at all, and its following view differs only by sending empty filters. A combined read needs exactly this mapping, and I do not want a second copy of it.

So I do two things together. I add a public StepMode with the three families, and ReadXmjdgzOverview, which takes a mode and returns a DataSet. Beneath it I put a private QueryCurrentStep that turns a mode and a view into the right DAL call, and I route the six existing methods through it. The overview and the individual reads then cannot drift apart, because they share one switch.

The lighter alternative is to let the overview call the existing public methods from two switches, one for each view. That works, but it leaves the "0" and "1" literals scattered and makes a new mode touch more places. Passing a mode string instead of an enum is also possible and would match the string-heavy style here, but a mistyped string is the very kind of silent mix-up I am trying to remove.

The existing signatures stay as they are. Take ReadCurrentStep with xmid "P1", sclc "3", gclb_com "A", gczlb_com "B", empty sfbgxm and clsfqq, and sfBIM "1". Under the present lines the DAL receives "P1", "3", "A", "B", "", "", "0", "1". Under the new lines the helper gets the general mode and a false following argument, picks "0", and sends the same eight values in the same order.

The following view works out the same way. ReadHmCurrentStep with "P1" and "4" sends "P1", "4", four empty strings, "1" and a final empty string today. Afterwards the helper receives five empty filters and a true following argument, and the DAL call comes out identical. The Old methods pass empty strings for clsfqq and sfBIM to the helper, which simply does not forward them, since that query has no place for them.

For the overview I keep the current and the following stage as separate parameters. It is tempting to take one sclc and use it twice, but ReadHmCurrentStep_Jsdw_Old has no flag, so with the same stage and empty filters it would return just what the current read returns. In that mode the stage is the only thing, apart from filters, that can tell the two views apart. Callers probably already pass a later stage to the ReadHm methods, and the overview has to allow that.

As an example, an overview in the old mode for "P1" with sclc "3", hmSclc "4", categories "A" and "B", an empty sfbgxm, clsfqq "X" and sfBIM "1" runs the old step query with "P1", "3", "A", "B", "" and then again with "P1", "4" and three empty strings. The "X" and the "1" have no effect. That matches what the old read can express, and I say so in the parameter comments so that nobody expects those filters to bite.

The status part follows the mode too. The old mode uses ReadXmjdzt_Jsdw_Old, while the general and the new Jsdw modes use ReadXmjdzt. I infer the latter from there being a special status query for the old mode only; whether the new mode's screens already use the general status should still be checked against the callers. The status is read for the current stage, not the following one.

Putting the results in one DataSet has a catch. A DataTable can belong to only one DataSet, and the DAL may well take its table out of a DataSet it filled, in which case adding it directly throws. Tables from different queries might also carry the same name. I therefore add a copy under a fixed name. The copy costs some memory, but the rows for a single project are probably few.

The names are public constants, so a caller can ask for a part without depending on its position. If a query hands back no table at all, I add an empty one under that name, so the set always has the same four entries. Such an entry has no columns, so a caller should look at the row count before reading fields. The existing reads still return whatever the DAL gives them.

An enum can still hold an undefined value through a cast. The helper's default branch throws ArgumentOutOfRangeException, which needs the System namespace imported. The overview runs the step query first, so a bad mode is rejected before anything reaches the database rather than after the status or project has been fetched. I leave DAL exceptions to propagate, because a half-filled overview would be more misleading than a failure. The header comment also has to change, since it claims one query per method.

A test should pin the arguments each of the six public methods sends, above all the "0" and "1" and the empty filters. For the overview it should check every mode: that four named tables come back, that the current table uses the given filters, that the following table uses hmSclc without filters, and that only the old mode takes the old status query. An undefined mode should throw without any query being run. The DAL is created inside the class, so such tests probably have to run against a database.

@@ -1,11 +1,13 @@
 /*
- * Read-only service layer over Xmjdgz_DAL for project progress tracking. Every method forwards to
- * one DAL query and returns either the raw DataTable or a FunctionResult wrapping it. The list and
- * count methods pass WorkUser with the type filter. The ReadCurrentStep variants and their ReadHm
- * counterparts call the same DAL methods with different fixed arguments, so one DAL query serves
- * both views. The constructors only assign the DAL's database operator; no state is kept between
- * calls apart from WorkUser.
+ * Read-only service layer over Xmjdgz_DAL for project progress tracking. Apart from
+ * ReadXmjdgzOverview, every method runs one DAL query and returns either the raw DataTable or a
+ * FunctionResult wrapping it. The list and count methods pass WorkUser with the type filter. The
+ * ReadCurrentStep variants and their ReadHm counterparts share QueryCurrentStep, which picks the
+ * DAL method for a StepMode and the fixed argument for the view. ReadXmjdgzOverview combines the
+ * project, its status and both step views of one mode in a DataSet. The constructors only assign
+ * the DAL's database operator; no state is kept between calls apart from WorkUser.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using Bigdesk8;
@@ -38,6 +40,31 @@
 
         Xmjdgz_DAL _xmjdgzDal = new Xmjdgz_DAL();
 
+        /// <summary>
+        /// 程序历程的读取模式
+        /// </summary>
+        public enum StepMode
+        {
+            /// <summary>
+            /// 通用
+            /// </summary>
+            General,
+            /// <summary>
+            /// 建设单位-新剥离模式
+            /// </summary>
+            Jsdw,
+            /// <summary>
+            /// 建设单位-旧剥离模式
+            /// </summary>
+            Jsdw_Old
+        }
+
+        // Names of the tables in the DataSet returned by ReadXmjdgzOverview.
+        public const string XmxxTable = "Xmxx";
+        public const string XmjdztTable = "Xmjdzt";
+        public const string CurrentStepTable = "CurrentStep";
+        public const string HmCurrentStepTable = "HmCurrentStep";
+
         #region Retrieve -- 方法名
 
         /// <summary>
@@ -101,9 +128,9 @@
         /// <param name="xmid">项目ID</param>
         public DataTable ReadCurrentStep(string xmid, string sclc, string gclb_com, string gczlb_com,string sfbgxm,string clsfqq, string sfBIM)
         {
-            // Passes the caller's filters through and fixes the seventh argument to "0".
-            // ReadHmCurrentStep calls the same DAL method with "1" instead.
-            return _xmjdgzDal.ReadCurrentStep(xmid, sclc, gclb_com, gczlb_com, sfbgxm,clsfqq, "0", sfBIM);
+            // Current view of the general query with the caller's filters. ReadHmCurrentStep asks
+            // for the following view of the same query.
+            return QueryCurrentStep(StepMode.General, false, xmid, sclc, gclb_com, gczlb_com, sfbgxm, clsfqq, sfBIM);
         }
 
         /// <summary>
@@ -125,9 +152,8 @@
         /// <param name="xmid">项目ID</param>
         public DataTable ReadCurrentStep_Jsdw(string xmid, string sclc, string gclb_com, string gczlb_com,  string sfbgxm, string clsfqq, string sfBIM)
         {
-            // Mirrors ReadCurrentStep for the Jsdw query: caller filters plus a fixed "0", while
-            // ReadHmCurrentStep_Jsdw passes "1".
-            return _xmjdgzDal.ReadCurrentStep_Jsdw(xmid, sclc, gclb_com, gczlb_com, sfbgxm, clsfqq, "0", sfBIM);
+            // Mirrors ReadCurrentStep for the Jsdw query.
+            return QueryCurrentStep(StepMode.Jsdw, false, xmid, sclc, gclb_com, gczlb_com, sfbgxm, clsfqq, sfBIM);
         }
         ///<summary>
         ///读取建设单位项目的当前程序历程--旧剥离模式
@@ -135,9 +161,9 @@
         /// <param name="xmid">项目ID</param>
         public DataTable ReadCurrentStep_Jsdw_Old(string xmid, string sclc, string gclb_com, string gczlb_com, string sfbgxm)
         {
-            // The Old variant takes no clsfqq, flag or sfBIM argument; ReadHmCurrentStep_Jsdw_Old
-            // calls it with the three filter strings empty.
-            return _xmjdgzDal.ReadCurrentStep_Jsdw_Old(xmid, sclc, gclb_com, gczlb_com, sfbgxm);
+            // The Old query knows neither clsfqq nor sfBIM, so both are left empty here and are
+            // not forwarded to the DAL.
+            return QueryCurrentStep(StepMode.Jsdw_Old, false, xmid, sclc, gclb_com, gczlb_com, sfbgxm, "", "");
         }
         ///<summary>
         ///读取后面的当前程序历程
@@ -145,9 +171,9 @@
         /// <param name="xmid">项目ID</param>
         public DataTable ReadHmCurrentStep(string xmid, string sclc)
         {
-            // Reuses ReadCurrentStep with every filter empty, including sfBIM, and the flag set to
-            // "1". Only xmid and sclc narrow the query.
-            return _xmjdgzDal.ReadCurrentStep(xmid, sclc, "", "" , "", "","1","");
+            // Following view of the general query with every filter empty. Only xmid and sclc
+            // narrow the query.
+            return QueryCurrentStep(StepMode.General, true, xmid, sclc, "", "", "", "", "");
         }
 
         ///<summary>
@@ -165,8 +191,8 @@
         /// <param name="xmid">项目ID</param>
         public DataTable ReadHmCurrentStep_Jsdw(string xmid, string sclc)
         {
-            // Same as ReadHmCurrentStep but against the Jsdw query: empty filters and flag "1".
-            return _xmjdgzDal.ReadCurrentStep_Jsdw(xmid, sclc, "", "", "", "", "1","");
+            // Same as ReadHmCurrentStep but against the Jsdw query.
+            return QueryCurrentStep(StepMode.Jsdw, true, xmid, sclc, "", "", "", "", "");
         }
         ///<summary>
         ///读取后面的当前程序历程-建设单位-旧剥离模式
@@ -174,8 +200,8 @@
         /// <param name="xmid">项目ID</param>
         public DataTable ReadHmCurrentStep_Jsdw_Old(string xmid, string sclc)
         {
-            // Calls the Old Jsdw query with gclb_com, gczlb_com and sfbgxm all empty.
-            return _xmjdgzDal.ReadCurrentStep_Jsdw_Old(xmid, sclc, "", "", "");
+            // The Old query has no view flag; empty filters are all that sets this view apart.
+            return QueryCurrentStep(StepMode.Jsdw_Old, true, xmid, sclc, "", "", "", "", "");
         }
 
         ///<summary>
@@ -248,6 +274,77 @@
         public FunctionResult<DataTable> ReadYsxx(string xmid,string sclc)
         {
             return new FunctionResult<DataTable>() { Result = _xmjdgzDal.ReadYsxx(xmid,sclc) };
+        }
+        #endregion
+
+        #region 项目进度总览
+        /// <summary>
+        /// 一次读取项目的进度总览:项目信息、状态、当前程序历程、后面的程序历程
+        /// </summary>
+        /// <param name="mode">读取模式</param>
+        /// <param name="xmid">项目ID</param>
+        /// <param name="sclc">当前程序历程,状态也按此读取</param>
+        /// <param name="hmSclc">后面的程序历程</param>
+        /// <param name="gclb_com">仅用于当前程序历程</param>
+        /// <param name="gczlb_com">仅用于当前程序历程</param>
+        /// <param name="sfbgxm">仅用于当前程序历程</param>
+        /// <param name="clsfqq">仅用于当前程序历程,旧剥离模式下无效</param>
+        /// <param name="sfBIM">仅用于当前程序历程,旧剥离模式下无效</param>
+        /// <returns>包含四个表的DataSet,表名见XmxxTable等常量</returns>
+        public FunctionResult<DataSet> ReadXmjdgzOverview(StepMode mode, string xmid, string sclc, string hmSclc,
+            string gclb_com, string gczlb_com, string sfbgxm, string clsfqq, string sfBIM)
+        {
+            // The step query comes first so that an undefined mode is rejected before any query runs.
+            DataTable currentStep = QueryCurrentStep(mode, false, xmid, sclc, gclb_com, gczlb_com, sfbgxm, clsfqq, sfBIM);
+            DataTable hmCurrentStep = QueryCurrentStep(mode, true, xmid, hmSclc, "", "", "", "", "");
+
+            // Only the old Jsdw mode has a status query of its own.
+            DataTable xmjdzt = mode == StepMode.Jsdw_Old
+                ? _xmjdgzDal.ReadXmjdzt_Jsdw_Old(xmid, sclc)
+                : _xmjdgzDal.ReadXmjdzt(xmid, sclc);
+
+            DataSet overview = new DataSet();
+            AddOverviewTable(overview, XmxxTable, _xmjdgzDal.ReadXmxx(xmid));
+            AddOverviewTable(overview, XmjdztTable, xmjdzt);
+            AddOverviewTable(overview, CurrentStepTable, currentStep);
+            AddOverviewTable(overview, HmCurrentStepTable, hmCurrentStep);
+
+            return new FunctionResult<DataSet>() { Result = overview };
+        }
+
+        /// <summary>
+        /// 按读取模式查询程序历程
+        /// </summary>
+        private DataTable QueryCurrentStep(StepMode mode, bool following, string xmid, string sclc,
+            string gclb_com, string gczlb_com, string sfbgxm, string clsfqq, string sfBIM)
+        {
+            // The DAL tells the current view ("0") from the following view ("1") by this argument.
+            string hmFlag = following ? "1" : "0";
+
+            switch (mode)
+            {
+                case StepMode.General:
+                    return _xmjdgzDal.ReadCurrentStep(xmid, sclc, gclb_com, gczlb_com, sfbgxm, clsfqq, hmFlag, sfBIM);
+                case StepMode.Jsdw:
+                    return _xmjdgzDal.ReadCurrentStep_Jsdw(xmid, sclc, gclb_com, gczlb_com, sfbgxm, clsfqq, hmFlag, sfBIM);
+                case StepMode.Jsdw_Old:
+                    // Takes no clsfqq, flag or sfBIM argument.
+                    return _xmjdgzDal.ReadCurrentStep_Jsdw_Old(xmid, sclc, gclb_com, gczlb_com, sfbgxm);
+                default:
+                    throw new ArgumentOutOfRangeException("mode");
+            }
+        }
+
+        /// <summary>
+        /// 将查询结果以指定表名加入总览
+        /// </summary>
+        private static void AddOverviewTable(DataSet overview, string tableName, DataTable source)
+        {
+            // A DataTable can belong to one DataSet only, so a copy is added. A missing result
+            // becomes an empty table, which keeps all four names present.
+            DataTable table = source == null ? new DataTable() : source.Copy();
+            table.TableName = tableName;
+            overview.Tables.Add(table);
         }
         #endregion
 
